The material importance setting takes its limits from JSON, but a MinValue above 10, a MaxValue below 0, or a MinValue larger than the MaxValue is accepted silently and leaves a range whose lower end is above its upper end. A valid narrower range can also exclude the default of 1, which is still offered. JSON limits should never produce a reversed range: an offending limit should be ignored with the usual warning, and a conflicting pair should keep its MinValue. The default, and the number quoted in the help text, should always lie inside the resulting range.

The constructor of PelretorMaterialImportanceEx sets MinValue to 0 and MaxValue to 10, and then lets JSON narrow each of them. Each JSON limit is compared with one end of the range only. The minimum is accepted when jsonMin >= MinValue, and the maximum is accepted when jsonMax <= MaxValue. Nothing compares a new minimum with the upper end or a new maximum with the lower end, so the two accepted limits can cross.

A JSON MinValue of 20 shows the problem. Under the present lines 20 >= 0 holds, so MinValue becomes 20 while MaxValue stays at 10, and no warning is logged. A MaxValue of -5 passes in the same way, because -5 <= 10, and the range becomes 0 to -5. The header comment promises that JSON can only narrow the built-in range, and neither result is a narrowing. A slider built on such limits probably misbehaves, although how the drawing code treats them still has to be checked.

The third case is a pair whose values are each fine alone. With MinValue 6 and MaxValue 3, both lie between 0 and 10, yet the result runs from 6 to 3. Checking each limit against the built-in numbers would therefore not be enough. The maximum has to be compared with the minimum that is actually in force, which may already come from JSON.

I keep the order the constructor already has, with the minimum read first and the maximum second. The minimum is tested against both built-in ends, so the built-in 10 has to be assigned before the minimum is read. The maximum is then tested against 10 and the current MinValue. For the pair 6 and 3, MinValue becomes 6, the 3 is rejected, and MaxValue stays at 10. Swapping the two values would be an alternative, but it guesses at what the author of the JSON meant. Rejecting a limit and logging it is what this constructor already does with a bad value, and the existing warnings remain correct because each names the rejected number and the default that stays in force.

The default value is the other half of the same problem. DefaultValue is fixed at 1 before any limit is read, so a perfectly valid MinValue of 2 gives a range of 2 to 10 with a default of 1, which the user could not choose within that range. A MaxValue of 0.5 has the same effect from the other side. I move the default by the smallest amount that brings it inside: up to an accepted minimum, or down to an accepted maximum. With MinValue 2 the default becomes 2, and with MaxValue 0.5 it becomes 0.5. Rejecting those limits instead would throw away legitimate narrowing just to protect a built-in number.

That adjustment can sit in the branches that accept a limit, using a local float that starts at 1. A rejected limit then never influences the default. The order is safe as well: once the minimum has raised the local value, an accepted maximum is at least that minimum, so lowering the value to the maximum cannot push it below the minimum. DefaultValue is assigned only after both limits are settled.

HelpText ends with the words "Default is 1.0", which would become wrong whenever the default moves. I append that sentence after the range is final and format the number with the invariant culture and at least one decimal. The text is then identical to the present one when the default is 1, and it reads "Default is 2.0" when MinValue is 2.

Some edge cases should keep their present outcome. Equal limits, such as 4 and 4, are still accepted, because they describe a fixed value and not a reversed range; only the default changes, to 4. A MinValue of exactly 10 also passes. NaN fails every comparison, so it is still rejected and logged. When PelretorReductionSettings has no MaterialImportanceUI entry in its JSON, it passes null here, and the result remains a range of 0 to 10 with a default of 1 and the same help text. One thing to check is whether other code compares against DefaultValue expecting it to be 1 even for a narrowed range.

Tests should pin down MinValue 20 and MaxValue -5, each leaving the range at 0 to 10 with a default of 1. They should cover the pair 6 and 3, which gives 6 to 10 with a default of 6. Valid narrowing to 2 and to 0.5 should check both DefaultValue and the end of HelpText. A null argument should confirm that the built-in limits, default and text come out as they do today.

@@ -2,7 +2,9 @@
  * The constructor builds the MaterialImportance property by first assigning fixed built-in values,
  * then letting an optional JSON object override them key by key. Each key is tested with GetValue
  * before the dynamic member is read, so a null object or a missing key simply keeps the built-in
- * value. Limits from JSON can only narrow the built-in 0 to 10 range, never widen it.
+ * value. Limits from JSON can only narrow the built-in 0 to 10 range, never widen it or turn it
+ * around. If the narrowed range leaves out the built-in default of 1, the default moves to the
+ * nearest limit.
  */
 using Pelretor;
 using Pelretor.Unity.EditorPlugin;
@@ -21,37 +23,55 @@
             public PelretorMaterialImportanceEx(dynamic jsonData) : base("MaterialImportance")
             {
                 Type = "real";
-                HelpText = "The importance value of the boundary between triangles with different materials. For example, if triangles with a metallic material are connected to triangles with a wood material, this setting will determine how important it is to keep the border between them intact. The importance is relative to the values of the other mesh features (or disabling an importance entirely by setting it to 0). A higher number means higher importance. Default is 1.0";
+                // The sentence that names the default is appended below, once the range is known.
+                HelpText = "The importance value of the boundary between triangles with different materials. For example, if triangles with a metallic material are connected to triangles with a wood material, this setting will determine how important it is to keep the border between them intact. The importance is relative to the values of the other mesh features (or disabling an importance entirely by setting it to 0). A higher number means higher importance.";
 
                 TypeOverride = "";
 
-                DefaultValue = 1.0f;
+                // The default stays in a local until both limits are read, because a narrowed
+                // range can leave out the built-in 1.
+                var defaultValue = 1.0f;
 
+                // Both built-in limits are set first, so that the JSON minimum can be checked
+                // against the whole range.
                 MinValue = 0f;
                 DefaultMinValue = 0f;
-                // A JSON MinValue of 0.5 becomes the lower limit, but -1 is below the floor of 0,
-                // so it is only logged and the floor stays.
+                MaxValue = 10f;
+                DefaultMaxValue = 10f;
+
+                // A JSON MinValue of 0.5 becomes the lower limit, but -1 is below the floor of 0
+                // and 20 is above the ceiling of 10, so these are only logged and the floor stays.
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     var jsonMin = (float)jsonData.MinValue;
-                    if (jsonMin >= MinValue)
+                    if (jsonMin >= MinValue && jsonMin <= MaxValue)
+                    {
                         MinValue = jsonMin;
+                        defaultValue = Math.Max(defaultValue, jsonMin);
+                    }
                     else
                         PelretorLogger.Instance.Log(Category.Warning, "MaterialImportance: Invalid MinValue " + jsonMin.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMinValue.ToString(CultureInfo.InvariantCulture), null);
                 }
 
-                MaxValue = 10f;
-                DefaultMaxValue = 10f;
                 // This mirrors the minimum check: a JSON MaxValue of 8 is taken, while 12 exceeds
-                // the ceiling of 10 and is only logged.
+                // the ceiling of 10 and is only logged. The same goes for a value below the lower
+                // limit in force, which may itself come from JSON.
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     var jsonMax = (float)jsonData.MaxValue;
-                    if (jsonMax <= MaxValue)
+                    if (jsonMax <= MaxValue && jsonMax >= MinValue)
+                    {
                         MaxValue = jsonMax;
+                        defaultValue = Math.Min(defaultValue, jsonMax);
+                    }
                     else
                         PelretorLogger.Instance.Log(Category.Warning, "MaterialImportance: Invalid MaxValue " + jsonMax.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
                 }
+
+                // The range is final here, so the default lies inside it and the help text can
+                // name the same number.
+                DefaultValue = defaultValue;
+                HelpText += " Default is " + defaultValue.ToString("0.0######", CultureInfo.InvariantCulture);
 
                 // The slider step falls back to 1 whenever the key or the whole JSON object is
                 // missing.
